Heroes and enemies can only be built by calling one factory method per character, so anything that has a character's name as text, such as event data, a debug console or a saved roster, has to keep its own mapping from names to methods. Each such copy drifts as characters are added. It should be possible to build any hero or enemy this class knows from its name alone. A name it does not know should fail loudly instead of quietly producing some default mob. Existing per-character methods must keep working exactly as they do now.

Today every character has its own static method: MakeLua, MakeFavo, MakeCouro and MakeRosa return a PlayerHero, and MakeZombie through MakeNecromancer return an enemy Mob. Each one calls the constructor and fills Name, Damage, Accuracy, Cooldown and Range in an object initializer, and every one but MakeLua also sets SpriteIndex there. The only way in is to know the method at compile time. The event scripts do exactly that: they call StartBattle with hard-coded factory calls, and one of them recruits Rosa with AddHero(MobFactory.MakeRosa()). Nothing can go from the string "Werewolf" to a werewolf without writing its own switch.

The gap is that names already exist as data: each factory sets a Name that matches its method name, with the cultist as the one exception. A lookup belongs in this class because this is the one place that knows the full set of characters. If it lived in the event code or the UI, every new mob would have to be added in two places.

I will add two lookups, one for heroes and one for enemies, rather than one method that returns a Mob for everything. Heroes come back as PlayerHero, which AddHero takes, so a hero lookup that returned only Mob would force a cast at every recruit site. Keeping them apart also means "Rosa" can never start a battle as an enemy by accident, and "Zombie" can never join the party.

Each lookup is a plain switch on the string, and each case returns the existing factory method. I prefer this to a dictionary of delegates. It keeps the file's style of simple static methods and needs no static initialisation. Every call still builds a fresh object, so two zombies from the lookup are independent, just as two MakeZombie() calls are. The keys are matched exactly and case-sensitively, using the same spelling as the Name each factory sets. A mob's Name can then be fed back in to build another of the same kind. A name that matches nothing, including null, which a string switch sends to default, throws ArgumentException with the offending name in the message and "name" as the parameter name. Returning null or some fallback mob would only push the failure into the battle code.

The cultist needs care. MakeCultist returns MakePriest(), and its comment says a cultist is a Priest in every stat, including the Name "Priest". I will accept "Cultist" as a key and route it to MakeCultist, so the result is identical to calling the method. That means the object built from "Cultist" reports Name "Priest", so this is the one key that does not round-trip. I will say so in the doc comment and leave the cultist's name alone, since changing what MakeCultist returns is a separate decision. "Priest" maps to MakePriest as usual.

Some examples. MakeEnemy("Werewolf") gives an enemy with Name "Werewolf", Damage 1, Accuracy 0.7, Cooldown 2, Range 1 and SpriteIndex 4, the same as MakeWerewolf(). MakeHero("Rosa") gives Damage 6, Cooldown 15, Range 3 and SpriteIndex 3. MakeEnemy("Cultist") gives Name "Priest" and SpriteIndex 6. MakeEnemy("zombie") throws ArgumentException, because matching is exact, and so does MakeHero("Zombie"). Today none of these calls is possible; a caller holding the string has no route to the object.

Beyond the two methods, the file needs `using System;` for ArgumentException. The header comment describes only the fixed-stat builders, so I will extend it to mention the name lookups and that they throw on unknown names. The existing methods and their results do not change, so every current caller compiles and gets the same mobs as before. When a character is added later, its case has to be added to the matching switch.

A test should check that every key returns an object whose stats equal those of the direct factory call, and that two lookups of the same name return distinct instances. It should confirm that "Cultist" gives Name "Priest", and that a wrong-case name, a name from the other side and null all throw ArgumentException.

@@ -3,7 +3,10 @@
  * constructor with health and sanity, then an object initializer replaces the randomized default
  * Accuracy and Cooldown along with Damage, Range, Name and SpriteIndex. SpriteIndex selects the
  * battle prefab in BattleUI's sprite array, so each value must be a valid index there.
+ * MakeHero and MakeEnemy build a character from its name, matched exactly as the factory sets
+ * Name, and throw ArgumentException for a name they do not know.
  */
+using System;
 using Assets.Scripts.Battle;
 
 namespace Assets.Scripts.Player {
@@ -56,6 +59,25 @@
                 Range = 3,
                 SpriteIndex = 3
             };
+        }
+
+        /// <summary>
+        /// Builds the hero whose Name is exactly <paramref name="name"/>, for code that holds a
+        /// hero's name as text rather than a call to its factory method.
+        /// </summary>
+        public static PlayerHero MakeHero(string name) {
+            switch (name) {
+                case "Lua":
+                    return MakeLua();
+                case "Favo":
+                    return MakeFavo();
+                case "Couro":
+                    return MakeCouro();
+                case "Rosa":
+                    return MakeRosa();
+                default:
+                    throw new ArgumentException("Unknown hero: " + name, "name");
+            }
         }
 
         public static Mob MakeZombie() {
@@ -133,5 +155,30 @@
             // A cultist is a Priest in every stat, including the Name "Priest".
             return MakePriest();
         }
+
+        /// <summary>
+        /// Builds the enemy named <paramref name="name"/>. "Cultist" is accepted as a key, but the
+        /// mob it builds is named "Priest", like every cultist.
+        /// </summary>
+        public static Mob MakeEnemy(string name) {
+            switch (name) {
+                case "Zombie":
+                    return MakeZombie();
+                case "Skeleton":
+                    return MakeSkeleton();
+                case "Werewolf":
+                    return MakeWerewolf();
+                case "Priest":
+                    return MakePriest();
+                case "Dracula":
+                    return MakeDracula();
+                case "Necromancer":
+                    return MakeNecromancer();
+                case "Cultist":
+                    return MakeCultist();
+                default:
+                    throw new ArgumentException("Unknown enemy: " + name, "name");
+            }
+        }
     }
 }
